Closing every open dialog at once is awkward today. A caller has to pick dialogs off the stack one by one and destroy them. The stack outlives scene loads, so anything that changes scene or resets to the main menu can leave stale dialogs behind, and the mode's input stays paused. I want one call that tears down the whole stack, newest first. Dialogs should stop drawing right away. Once the last one is gone, the current mode should get its input back through the normal path. This matters most before scene changes and in test teardown.

The manager keeps a stack of dialogs that lives on a persistent object. The Awake block makes the first instance the owner of Dialogs and calls DontDestroyOnLoad on it. The header explains the life cycle. ShowDialog pauses the current mode's input and pushes the new dialog. DestroyDialog is reached from UIDialog.OnDestroy, removes the dialog and re-enables the next one. When none remain it restores the mode's UI. So a dialog only leaves the stack when its game object is destroyed. The only supported way out is one dialog at a time.

That leaves a gap. No operation tears down everything. A caller that wants a clean slate, for a scene change, a return to the main menu or the end of a test that opened several dialogs, has to walk Dialogs itself and destroy each entry. Dialogs are probably created under the persistent manager, so they survive a load as well. A forgotten one keeps the stack non-empty, CurrentDialog stays non-null, and the mode's input is never handed back. Tests already open two Festival dialogs in a row and check that the second is current. Clearing that state between cases is exactly this chore.

The code suggests two ways to do it. One is to copy Dialogs, clear the list at once and then restore the mode's input directly. That needs the mode-restoring branches either duplicated or pulled out of DestroyDialog. It also fights the existing contract: when the destroyed dialogs later reach DestroyDialog, they are no longer in the list. The existing comment says the fallback still runs in that case, so the mode would be restored once per dialog. The unknown-mode branch would log its error several times. The other way is to destroy each dialog and let the normal path do the bookkeeping. I take the second. It adds no second copy of the per-mode logic, and the input is restored exactly once, by whichever dialog leaves last.

Unity destroys objects at the end of the frame, so the stack empties later than the call. To keep the closing dialogs off screen in the meantime, I disable each component before destroying it. A disabled MonoBehaviour gets no OnGUI calls, which is the same toggle ShowDialog and DestroyDialog already use. I walk the stack newest first. The top dialog goes first, and each intermediate DestroyDialog re-enables a dialog that is itself already queued for destruction, which is harmless. I iterate over a copy of Dialogs so the loop does not depend on when OnDestroy runs.

Take two dialogs, first and second, with second on top, in World mode. Today nothing closes both short of two separate destroys by the caller. With the new call, both components are disabled immediately. Dialogs.Count is still 2 for the rest of that frame, and CurrentDialog still returns second, because it checks dialogEnabled rather than enabled. After the frame both OnDestroy calls have run, Dialogs.Count is 0, CurrentDialog is null, and the fallback has run once. With an empty stack the call does nothing: the loop body never runs, and no mode change happens.

Edge cases follow from the deferral. If a caller opens a new dialog in the same frame, right after closing all, the new one is pushed on top. The old dialogs' OnDestroy calls then find it as CurrentDialog and only set its enabled flag, which is already true, so the new dialog survives and the mode stays paused. The one wart is the town-mode OnGUI in the manager. It keeps drawing world resources until the stack actually empties at frame end, because CurrentDialog is still non-null. That lasts one frame, and I accept it.

Besides the new static method, the comments must stay truthful. The header should mention that the whole stack can be closed at once. The Awake comment should say that dialogs outlive scene loads along with the manager, so a scene change that should leave nothing behind needs to close them first. The existing comment in DestroyDialog stays accurate and needs no change. No caller changes behaviour: ShowDialog, DestroyDialog and CurrentDialog behave as before.

A test should open two dialogs, close all and advance a frame. It should then assert that CurrentDialog is null and Dialogs is empty. It should also check that the mode's input came back once, for example WorldUI enabled in World mode or the turn mode back to Adventure outside battle. A second case should open a dialog right after closing all in the same frame and assert that it is still CurrentDialog after the frame ends.

@@ -4,6 +4,7 @@
  * then disables the top dialog and instantiates and pushes the new one. DestroyDialog, called from
  * UIDialog.OnDestroy, removes the dialog and re-enables the next one. When none remain, it
  * restores the mode's UI. CurrentDialog is the topmost dialog whose dialogEnabled flag is set.
+ * CloseAllDialogs destroys the whole stack at once, for example before a scene change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,11 +127,26 @@
 		}
 	}
 	
+	// Closes every open dialog, newest first. Each one is disabled right away so it stops drawing.
+	// Unity destroys the objects at the end of the frame, so each dialog still leaves the stack
+	// through UIDialog.OnDestroy and DestroyDialog. The last one to go gives the current mode its
+	// input back. Until then Dialogs and CurrentDialog still report the closing dialogs.
+	public static void CloseAllDialogs()
+	{
+		List<UIDialog> open = new List<UIDialog>(Instance.Dialogs);
+		for (int i = open.Count - 1; i >= 0; --i)
+		{
+			open[i].enabled = false;
+			Object.Destroy(open[i].gameObject);
+		}
+	}
+	
     // Init 
     void Awake()
     {
         // The first instance survives scene loads and owns Dialogs; any later copy destroys
-        // itself.
+        // itself. Open dialogs outlive scene loads along with it, so a scene change that should
+        // leave no dialog behind calls CloseAllDialogs first.
         if (null == Instance)
         {
             Dialogs = new List<UIDialog>();
